The StandIn test fixture does not leave the process as it found it. It points HPFI_STUB_STATE, WMI_STUB_INSTANCES and MONO_EVENTLOG_TYPE at its own temporary folder and puts the stubs folder first on PATH. Dispose then deletes that folder but leaves all four variables as they are, so later code follows paths that no longer exist. If the constructor fails partway, for example on a broken configuration edit, the folder and the variables are left behind, because Dispose never runs. Each StandIn should undo everything it sets up, both when it is disposed and when its constructor fails.

The constructor of StandIn does several things to process-wide state. It creates a uniquely named folder under the temp path and writes a rewritten HPFIConfig.xml, a device-state copy and a WMI-instances copy into it. It sets HPFI_STUB_STATE and WMI_STUB_INSTANCES to files inside that folder and MONO_EVENTLOG_TYPE to "local:" plus a path inside it. It prepends Stubs to PATH unless PATH already starts with it. Last, it adds a trace listener. Dispose removes the listener, the two registry subtrees and the on-demand entry, and deletes the folder. It never touches the environment.

After a test ends, then, the process holds three variables that name files in a directory that has just been deleted. For example, HPFI_STUB_STATE stays at something like /tmp/fwflash-3f…/device-state.txt, and PATH stays with the stubs folder in front. The next StandIn overwrites the three variables, which is probably why nobody has noticed. Anything that runs between two StandIns, or a test that builds a FirmwareAPI on its own, still sees a stub configuration aimed at a missing folder. It also sees a PATH that resolves tool names to stubs, not to the real ones. That is a leak of the fixture's world into code that never asked for it.

The second gap is the constructor itself. Its body runs straight through with nothing guarding it. XDocument.Load, the caller's editConfig, File.Copy or SetState can each throw after Directory.CreateDirectory has already run, but before any variable is set. A `using` statement only disposes an object whose constructor returned, so in that case nothing cleans up. The folder stays in the temp directory. Because editConfig is arbitrary caller code that edits XML, a mistake there is the likeliest way to hit this.

I want one notion of "what the fixture changed" that both exits use. A static array can name the four variables the fixture touches: HPFI_STUB_STATE, WMI_STUB_INSTANCES, MONO_EVENTLOG_TYPE and PATH. A readonly instance field can capture their current values as an initializer. Instance field initializers run before the constructor body, so the capture happens before anything is overwritten, without having to put it at the top of the body by hand. A private method then writes each saved value back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that did not exist before is removed again, not left set to an empty string.

Dispose calls that method right after removing the listener, before the registry and folder work. Then, even if Directory.Delete throws because something still holds a file open, the environment has already been put back. The constructor body goes inside a try. Its bare catch restores the environment, deletes the folder if it exists, and rethrows, so the caller still sees the original exception unchanged. The folder check matters because Directory.CreateDirectory itself can be what failed. The listener is added as the last statement in the try, so no failure path leaves it registered. The registry and OnDemand are not touched until a test calls into FirmwareAPI, so the catch has nothing to undo there.

I considered simply clearing the three stub variables in Dispose, but that is wrong for a run that set any of them deliberately before the tests started. Saving and restoring handles both cases. For PATH, restoring the saved string is more exact than cutting the stubs prefix back off. The existing StartsWith guard means a StandIn created while another is alive does not prepend twice. Restoring the saved value then also gives the right result when they are disposed in reverse order, which is what nested `using` blocks do. Test parallelisation is disabled at assembly level, so two StandIns never interleave in any other way.

Callers keep working. ExampleTests runs Example.Program.Main inside the using block, and the FirmwareAPITests and RuleTests calls also happen while the fixture is alive, so they still see the stub PATH and variables. Log, State, SetState and Checked do not change. Nothing public is added or renamed. The only difference a caller can observe is that the environment after Dispose, or after a throwing constructor, matches the environment before construction.

Under the present lines, take a process that starts with HPFI_STUB_STATE unset and PATH "/usr/bin". After one StandIn is disposed, HPFI_STUB_STATE names a deleted file and PATH is the stubs folder, the separator, then "/usr/bin". Under the new lines, HPFI_STUB_STATE is unset again and PATH is "/usr/bin". Now pass editConfig as a lambda that calls Element("Missing").Add(…), which throws a NullReferenceException. Today the fwflash- folder remains with its saved HPFIConfig.xml absent, since config.Save never ran, and no variables are set yet. With the change, the folder is gone and the same NullReferenceException reaches the test.

The class summary says Dispose removes the folder and the registry leftovers. I extend it to say that the environment is put back, and that a failing constructor undoes its own part first, so the comment stays true.

A test worth having would read HPFI_STUB_STATE and PATH, create and dispose a StandIn, and assert both are equal to what they were before. A second would pass an editConfig that throws, assert the exception propagates, and check that no new fwflash- directory is left under the temp path. Finding that directory needs a count taken before and after, since the folder name is random.

@@ -15,7 +15,8 @@
     /// One test's world, in a folder of its own: the stand-in package's configuration under a
     /// name of its own (module paths made absolute), a copy of the device state with a serial of
     /// its own, the WMI instances, a local event log, stubs/ first on PATH, and the log captured.
-    /// Dispose removes the folder and what the test left in the registry.
+    /// Dispose removes the folder and what the test left in the registry, and puts the environment
+    /// variables back as they were; a constructor that fails undoes its own part before it throws.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -29,33 +30,47 @@
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter logWriter;
         private readonly TextWriterTraceListener listener;
+        private static readonly string[] Variables = { "HPFI_STUB_STATE", "WMI_STUB_INSTANCES", "MONO_EVENTLOG_TYPE", "PATH" };
+        private readonly string[] saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 
         public StandIn(Action<XElement> editConfig = null)
         {
-            Directory.CreateDirectory(Folder);
-            XDocument config = XDocument.Load(Path.Combine(Stubs, "package", "HPFIConfig.xml"));
-            config.Root.Element("Name").Value = Name;
-            foreach (XElement path in config.Root.Descendants().Where(e => e.Name == "Path86" || e.Name == "Path64"))
+            try
             {
-                path.Value = Path.Combine(Stubs, "package", path.Value);
+                Directory.CreateDirectory(Folder);
+                XDocument config = XDocument.Load(Path.Combine(Stubs, "package", "HPFIConfig.xml"));
+                config.Root.Element("Name").Value = Name;
+                foreach (XElement path in config.Root.Descendants().Where(e => e.Name == "Path86" || e.Name == "Path64"))
+                {
+                    path.Value = Path.Combine(Stubs, "package", path.Value);
+                }
+                editConfig?.Invoke(config.Root);
+                config.Save(Path.Combine(Folder, "HPFIConfig.xml"));
+
+                File.Copy(Path.Combine(Stubs, "device-state.txt"), StateFile);
+                SetState("serial", Serial);
+                File.Copy(Path.Combine(Stubs, "wmi-instances.txt"), WmiFile);
+                Environment.SetEnvironmentVariable("HPFI_STUB_STATE", StateFile);
+                Environment.SetEnvironmentVariable("WMI_STUB_INSTANCES", WmiFile);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+                string search = Environment.GetEnvironmentVariable("PATH");
+                if (!search.StartsWith(Stubs + Path.PathSeparator))
+                {
+                    Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + search);
+                }
+                logWriter = TextWriter.Synchronized(log);
+                listener = new TextWriterTraceListener(logWriter);
+                Trace.Listeners.Add(listener);
             }
-            editConfig?.Invoke(config.Root);
-            config.Save(Path.Combine(Folder, "HPFIConfig.xml"));
-
-            File.Copy(Path.Combine(Stubs, "device-state.txt"), StateFile);
-            SetState("serial", Serial);
-            File.Copy(Path.Combine(Stubs, "wmi-instances.txt"), WmiFile);
-            Environment.SetEnvironmentVariable("HPFI_STUB_STATE", StateFile);
-            Environment.SetEnvironmentVariable("WMI_STUB_INSTANCES", WmiFile);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
-            string search = Environment.GetEnvironmentVariable("PATH");
-            if (!search.StartsWith(Stubs + Path.PathSeparator))
+            catch
             {
-                Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + search);
+                RestoreEnvironment();
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                throw;
             }
-            logWriter = TextWriter.Synchronized(log);
-            listener = new TextWriterTraceListener(logWriter);
-            Trace.Listeners.Add(listener);
         }
 
         /// <summary>
@@ -102,6 +117,7 @@
         public void Dispose()
         {
             Trace.Listeners.Remove(listener);
+            RestoreEnvironment();
             Registry.LocalMachine.DeleteSubKeyTree(RegKey + "\\" + Name, false);
             Registry.LocalMachine.DeleteSubKeyTree(RegKey + "\\" + Serial, false);
             OnDemand.Remove(Name);
@@ -117,5 +133,17 @@
             }
             return Path.Combine(dir.FullName, "stubs");
         }
+
+        /// <summary>
+        /// Puts back the variables the constructor set, as they were before it ran; one that was
+        /// not set before is removed again.
+        /// </summary>
+        private void RestoreEnvironment()
+        {
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            }
+        }
     }
 }
